The missions pick a tutorial step by its position among a world's children, but the code that builds the steps never states those positions. The number is only implied by how many steps come before. Put a step in the middle of a world, drop one or swap two, and every later mission silently opens the wrong tutorial. We want each step to declare the position the missions know it by, and a world whose steps do not sit where they say must fail to build, naming the step, the world and both positions. The steps themselves must stay as they are today.

The comment at the top states the contract: each world's tutorial is a parent with one TutorialEvent a child, in the order that the missions' TutorialEventIndex_OnStart/OnEnd name them. So a step's identity, as far as a mission is concerned, is its position among its siblings. Nothing in the step calls carries that number. Step takes a parent, a name, a type and the rest, hangs a new object under the parent, and the position is whatever the child count happens to be at that moment.

That makes the lists fragile in a quiet way. The first world builds twenty-one steps in a row, and to learn which index PlayMessage has I have to count down from IntroCutler. A wrong count or a careless insertion still compiles and still builds a perfectly good prefab. The fault would probably only show when a player reaches a mission and gets the text meant for another one.

Take a concrete case. Today Map is at 9 and PlayMessage at 10. If someone puts a new step between them, PlayMessage moves to 11, ClueMessage to 12, and so on to the end. A mission that names 10 now gets the new step, and every mission that names a later number gets the step before the one it wants. Under the present lines that builds without a word.

With the change, each call states its index, and Step compares it with parent.childCount before it creates anything. At that moment the count is exactly the position the new child is about to take. If the new step is given 10, it passes, and then PlayMessage, also given 10, finds eleven children and throws, saying that PlayMessage would be child 11 of TutorialWorld1 but its index is 10. The author then has to decide knowingly: renumber the later steps along with the missions, or put the new step at the end.

The same check covers the other mistakes. If CampfireMessage is dropped, CampfireOut arrives with index 3 while only two children exist, and it throws at once. If DigMessage and ScaryMessage are swapped, ScaryMessage comes with 13 where the count is 12. For the lists as they stand, IntroCutler meets a count of 0, End in the first world a count of 18, and the last group end a count of 20, so nothing throws and the children come out in the same order as before.

I considered placing each child by its declared index instead, so that the order of the calls would not matter. That would hide the mistake: two steps claiming 10 would still both be accepted and one would push the other along. The order of the calls is also the most readable form of the list, so I would rather keep it authoritative and have the numbers confirm it.

Named constants for the positions are another option, but they would only help if the missions used them too. The missions refer to the steps by number, probably from data of their own, so a set of names on this side would be one more thing to keep aligned without checking anything. A plain number beside the step name is what a reader wants when coming from a mission that says 11.

The index belongs in Step as a required parameter, not an optional one. An optional one would let the next step slip in unnumbered, which is precisely the case to catch. I put it straight after the parent, since the two together say where the step goes, and ahead of the name. The messages are a params array at the end, so the early position also keeps the number well away from them.

Two helpers call Step on behalf of the lists, and both have to pass the index through. Photo is used in both worlds, at 17 in the first and at 1 in the second, so it cannot assume a number of its own. GroupEnd already takes a mission number that goes into the object's name, and it now takes the index before it. Two integers side by side are easy to confuse, so its comment says which is which. A swap would be caught anyway: GroupEnd(t, 5, 19) would claim index 5 while nineteen children exist.

For the failure I throw an InvalidOperationException, written with its namespace so that no further using line is needed next to the engine's. A warning would be too weak, because a misplaced step makes every later one wrong as well. The message gives the step's name, the actual position, the parent's name and the declared index, which is enough to find the line. Throwing before the object is created also means the rejected step never gets attached to the world.

There is a limit worth admitting. The check sees each step as it arrives, so removing the very last one, or adding one after it, passes. An addition at the end is harmless, since no existing index moves. A removal at the end leaves a mission pointing past the list, and detecting that needs the missions' own numbers, which is a different check and not one for this builder.

Nothing changes for callers. The managers' setup calls Tutorials.Register() without arguments and that stays valid, as Step, Photo and GroupEnd are private helpers. Names, types, prefab names, pause flags and message texts in the calls are the same as now, and so is the HideUI that some of them set. Whether a bad list fails at registration or only when the prefab is first wanted depends on when the registered builders run, which still has to be checked, but it fails in either case before a mission can use it.

A test should build both worlds and pin down the child names by position: twenty-one children in the first, with PlayMessage at 10, PhotoMessage at 17, End at 18 and GroupEnd20 at 20, and four in the second, with PhotoMessage at 1 and End at 3. That also proves that the declared numbers agree with the order. The throwing path is harder to reach because Step is private, so a temporary wrong number while working on the list is probably the practical way to see the message.

@@ -1,6 +1,7 @@
 // Prefabs/Tutorials/TutorialWorld1/2 (each world's tutorial steps, one TutorialEvent a child, in
-// the order the missions' TutorialEventIndex_OnStart/OnEnd name them) and what the steps show:
-// the illustration Prefabs/Illustrations/CampfireIllustration and the masked ghost Prefabs/enemies/MaskedGhost.
+// the order the missions' TutorialEventIndex_OnStart/OnEnd name them; each step states its index
+// and Step checks it) and what the steps show: the illustration
+// Prefabs/Illustrations/CampfireIllustration and the masked ghost Prefabs/enemies/MaskedGhost.
 using UnityEngine;
 using UnityEngine.Simulation;
 
@@ -17,8 +18,15 @@
         }
 
         // A step; its messages are Localization keys (a key with no row reads as itself).
-        static TutorialEvent Step(Transform parent, string name, TutorialEventType type, string prefab, bool pause, params string[] messages)
+        // index is the one the missions name it by: its place among the parent's children. A step
+        // built anywhere else would shift the ones after it, so it throws.
+        static TutorialEvent Step(Transform parent, int index, string name, TutorialEventType type, string prefab, bool pause, params string[] messages)
         {
+            if (parent.childCount != index)
+            {
+                throw new System.InvalidOperationException("Tutorial step " + name + " would be child " + parent.childCount
+                    + " of " + parent.name + ", but its index is " + index);
+            }
             TutorialEvent e = Build.Add<TutorialEvent>(Build.Obj(name, parent));
             e.Type = type;
             e.PrefabName = prefab;
@@ -41,35 +49,36 @@
         static GameObject World1()
         {
             Transform t = new GameObject("TutorialWorld1").transform;
-            Step(t, "IntroCutler", TutorialEventType.Cinematic, "Cinematic_Intro_Cutler", true).HideUI = true;
-            Step(t, "CampfireIn", TutorialEventType.ShowPrefab, "Illustrations/CampfireIllustration", false).HideUI = true;
-            Step(t, "CampfireMessage", TutorialEventType.ArrayMessage, "", false, "Zoinks! A campfire!", "Let's find a way to light it.").HideUI = true;
-            Step(t, "CampfireOut", TutorialEventType.HidePrefab, "Illustrations/CampfireIllustration", true).HideUI = true;
-            Step(t, "GhostMessage", TutorialEventType.ArrayMessage, "", false, "Like, a ghost!", "Drag his mask off!");
-            Step(t, "GhostUnmask", TutorialEventType.Unmask, "MaskedGhost", false);
-            Step(t, "GhostRevealed", TutorialEventType.ArrayMessage, "", false, "It was the old miner all along!");
-            Step(t, "JournalPrompt", TutorialEventType.ArrayMessage, "", true, "Let's write it down in the journal.", "Tap the journal button.");
-            Step(t, "JournalMessage", TutorialEventType.ArrayMessage, "", true, "The journal keeps every clue you find.", "Close it to look at the map.");
-            Step(t, "Map", TutorialEventType.Board, "", true);
-            Step(t, "PlayMessage", TutorialEventType.ArrayMessage, "", true, "Selbevel wants to play!", "Tap him to play with him.");
-            Step(t, "ClueMessage", TutorialEventType.ArrayMessage, "JournalUI", true, "The fire showed us a new clue!");
-            Step(t, "DigMessage", TutorialEventType.ArrayMessage, "", true, "Selbevel can dig now.", "Tap a mound to dig it up.");
-            Step(t, "ScaryMessage", TutorialEventType.ArrayMessage, "", true, "Careful: scary ghosts roam around here now.");
-            Step(t, "HogMapMessage", TutorialEventType.ArrayMessage, "", true, "A second hidden-object map is open.");
-            Step(t, "CreditsMessage", TutorialEventType.ArrayMessage, "", true, "Tap the web button to see who made the game.");
-            Step(t, "LastMessage", TutorialEventType.ArrayMessage, "", true, "You have done every mission!");
-            Photo(t, "Say cheese, Selbevel!");
-            Step(t, "End", TutorialEventType.Illustration, "", true);
-            GroupEnd(t, 5);
-            GroupEnd(t, 20);
+            Step(t, 0, "IntroCutler", TutorialEventType.Cinematic, "Cinematic_Intro_Cutler", true).HideUI = true;
+            Step(t, 1, "CampfireIn", TutorialEventType.ShowPrefab, "Illustrations/CampfireIllustration", false).HideUI = true;
+            Step(t, 2, "CampfireMessage", TutorialEventType.ArrayMessage, "", false, "Zoinks! A campfire!", "Let's find a way to light it.").HideUI = true;
+            Step(t, 3, "CampfireOut", TutorialEventType.HidePrefab, "Illustrations/CampfireIllustration", true).HideUI = true;
+            Step(t, 4, "GhostMessage", TutorialEventType.ArrayMessage, "", false, "Like, a ghost!", "Drag his mask off!");
+            Step(t, 5, "GhostUnmask", TutorialEventType.Unmask, "MaskedGhost", false);
+            Step(t, 6, "GhostRevealed", TutorialEventType.ArrayMessage, "", false, "It was the old miner all along!");
+            Step(t, 7, "JournalPrompt", TutorialEventType.ArrayMessage, "", true, "Let's write it down in the journal.", "Tap the journal button.");
+            Step(t, 8, "JournalMessage", TutorialEventType.ArrayMessage, "", true, "The journal keeps every clue you find.", "Close it to look at the map.");
+            Step(t, 9, "Map", TutorialEventType.Board, "", true);
+            Step(t, 10, "PlayMessage", TutorialEventType.ArrayMessage, "", true, "Selbevel wants to play!", "Tap him to play with him.");
+            Step(t, 11, "ClueMessage", TutorialEventType.ArrayMessage, "JournalUI", true, "The fire showed us a new clue!");
+            Step(t, 12, "DigMessage", TutorialEventType.ArrayMessage, "", true, "Selbevel can dig now.", "Tap a mound to dig it up.");
+            Step(t, 13, "ScaryMessage", TutorialEventType.ArrayMessage, "", true, "Careful: scary ghosts roam around here now.");
+            Step(t, 14, "HogMapMessage", TutorialEventType.ArrayMessage, "", true, "A second hidden-object map is open.");
+            Step(t, 15, "CreditsMessage", TutorialEventType.ArrayMessage, "", true, "Tap the web button to see who made the game.");
+            Step(t, 16, "LastMessage", TutorialEventType.ArrayMessage, "", true, "You have done every mission!");
+            Photo(t, 17, "Say cheese, Selbevel!");
+            Step(t, 18, "End", TutorialEventType.Illustration, "", true);
+            GroupEnd(t, 19, 5);
+            GroupEnd(t, 20, 20);
             return t.gameObject;
         }
 
         // A group's last mission's end with nothing to show: the HUD goes out and comes back, its
         // label naming the next group's first mission.
-        static void GroupEnd(Transform t, int mission)
+        // index is the step's place in the list; mission only goes into its name.
+        static void GroupEnd(Transform t, int index, int mission)
         {
-            Step(t, "GroupEnd" + mission, TutorialEventType.Illustration, "", true).HideUI = true;
+            Step(t, index, "GroupEnd" + mission, TutorialEventType.Illustration, "", true).HideUI = true;
         }
 
         // 0: mission 5's start (the shade); 1: mission 6's start (the photo); 2: mission 90's
@@ -77,18 +86,18 @@
         static GameObject World2()
         {
             Transform t = new GameObject("TutorialWorld2").transform;
-            Step(t, "ShadeMessage", TutorialEventType.ArrayMessage, "", true, "Selbevel is tired after the walk.", "Take him to the shade for a stretch.").HideUI = true;
-            Photo(t, "Smile, Selbevel!");
-            Step(t, "CreditsMessage", TutorialEventType.ArrayMessage, "", true, "Tap the web button to see who made the game.");
-            Step(t, "End", TutorialEventType.Illustration, "", true);
+            Step(t, 0, "ShadeMessage", TutorialEventType.ArrayMessage, "", true, "Selbevel is tired after the walk.", "Take him to the shade for a stretch.").HideUI = true;
+            Photo(t, 1, "Smile, Selbevel!");
+            Step(t, 2, "CreditsMessage", TutorialEventType.ArrayMessage, "", true, "Tap the web button to see who made the game.");
+            Step(t, 3, "End", TutorialEventType.Illustration, "", true);
             return t.gameObject;
         }
 
         // A photo mission's start: the main buttons go out and come back (the mission label with
         // them), then the camera button's indicator shows.
-        static void Photo(Transform t, string message)
+        static void Photo(Transform t, int index, string message)
         {
-            TutorialEvent photo = Step(t, "PhotoMessage", TutorialEventType.ArrayMessage, "", true, message, "Tap the camera to take a photo.");
+            TutorialEvent photo = Step(t, index, "PhotoMessage", TutorialEventType.ArrayMessage, "", true, message, "Tap the camera to take a photo.");
             photo.HideUI = true;
             photo.ShowIndicator = true;
             photo.IndicatorName = "CameraBtn";
